The "その他木拾い" grid can only be filled one cell at a time, or from the contract summary through the copy button. Estimators usually keep these item lists in a spreadsheet, and today they must retype every name, spec, count and unit price by hand. Ctrl+V on the grid should paste a copied block of rows and columns from the current cell, adding rows as needed. Bad numbers must be refused with the same rules and messages as typed input, and the grid must be left untouched. Amounts and totals must recalculate as they do for typed values.

The grid has one route for bulk input today, buttonImport_Click. It appends a DataRow to the bound table for each CostItem the parent returns. It reads dataGridView.NewRowIndex before the add, because the appended row takes the position the new-entry row held. It then writes each value through dataGridView.SetValueToCell, so CellValueChanged recomputes ColPrice and the price total. Every other entry goes cell by cell through the editing control and is checked in dataGridView_CellValidating. Nothing handles clipboard text, so a block copied from a spreadsheet cannot be brought in at all.

The pieces that clipboard paste needs are already in the file, but each is tied to one caller. The numeric rules for ColCount and ColUnitPrice sit inline in the CellValidating switch and write straight into the row's ErrorText. The rule that a combo value missing from the master must first be added to the column's Items sits inside the loop in InitComboBoxColumnItems. Row appending is open-coded in the import button. A paste feature needs all three, so I first pull them into small private methods and then build the paste on top of them.

For validation I move the switch into a method that takes the column name and the text and returns an error message, or an empty string when the value is fine. I keep the exact order and the overwrite behaviour, so the last failing rule still wins. Typing "-5" into the unit price still parses, still fails the regex, and still ends on "正の値を入力してください。". Typing "abc" into the count still shows "数値を入力してください。", because d stays 0 and the sign check does not fire. CellValidating then clears ErrorText as before, and sets the message and e.Cancel only when the method returns text. The later IsCurrentCellInEditMode override is unchanged. The existing comments about rule order move with the code into the new method so they stay true.

The combo rule becomes a small method that adds a string to a DataGridViewComboBoxColumn only if it is not already there. InitComboBoxColumnItems calls it for each string value it finds, with the same effect as before. The paste path calls it before writing a name, unit or note that is not in the master, so pasted text does not trip the grid's DataError.

Row appending becomes a method that finds the table from the BindingSource's DataSource and DataMember, records NewRowIndex, adds a fresh row and returns that index. The import button keeps its null check on the BindingSource and its order of SetValueToCell calls. It just gets the index from the new method, so its behaviour stays exactly as it is.

The paste itself hangs off the grid's KeyDown. I attach it in the constructor, next to the other setup, because I do not want to depend on the designer. It reacts only to Ctrl+V when the current cell is not in edit mode. While editing, the text box editor should handle its own paste, and the grid probably does not see the key in that state anyway. If there is no current cell, no text on the clipboard, or no BindingSource, the method reports that it did nothing and the key passes through. Clipboard exceptions land in the same ErrorManager catch that the other handlers use.

Spreadsheets separate cells with tabs and rows with CRLF, and add a line break after the last row. I normalise "\r\n" to "\n", split on '\n', and drop trailing empty lines only. An empty line in the middle still counts as a row, so the pasted block keeps its shape. Cells are trimmed, because spreadsheet numbers often carry spaces that the regex would reject. Quoted cells holding line breaks are not understood; they split into extra rows. I accept that limit rather than writing a full CSV parser here.

Target columns are the visible columns in display order, starting at the current cell's column and stepping with Columns.GetNextColumn. The grid's own column order therefore decides where each pasted value lands, and hidden columns are never written. Values beyond the last visible column are ignored. Read-only columns and ColPrice are skipped but still take up a position. I considered dropping them from the mapping altogether. That would shift every value to the right of the amount whenever someone copies a block laid out like the grid, so keeping the position and ignoring the value is safer. The amount is recomputed from count and unit price anyway.

Validation runs over the whole block before anything is written. On the first bad numeric value I show one exclamation message. It gives the line number within the pasted text, the column header and the rule's own message, and the grid is not changed. A half-applied paste would leave rows to clean up by hand and would also mean new Added rows. The handler still reports the key as handled in that case, so the grid does nothing else with it.

To write, I first call EndEdit on the BindingSource. If the user has started a new row, it becomes a real row before I add more, unlike the import button, which cancels pending edits before it appends. Writing starts at the current cell's row. An existing row is overwritten cell by cell. When the index reaches NewRowIndex, a row is appended and its index is used. After the append the next index equals the new NewRowIndex, so every later line keeps appending. Empty cells become DBNull. Count and unit price go in as decimals parsed with the same default number style the validation used, so "1,200" is written as 1200. Text columns go in as strings.

All writes go through SetValueToCell, just as the import does, so each write raises CellValueChanged. Pasting a count or a unit price runs CalcRowData for that row, which writes ColPrice and then runs CalcTotal and the parent's CalcTotal. Take a current cell on ColCount where the next visible column is ColUnitPrice, and paste the text "2.5\t1,200\r\n". Today nothing happens. With the feature, the row gets a count of 2.5, a unit price of 1200, and ColPrice "3,000" from the existing {0:N0} format, and the total text box follows.

Now say the second line of a two-line paste holds "abc" in the count position. The message names line 2 and the count header and carries "数値を入力してください。", and neither line is written. If the first line ran past the new-entry row, no row is appended either, because validation ends before the append.

Appended rows are plain Added rows in TRN_MATERIAL. UpdateRowKeys already gives them OrderNo, Division and the next MaterialNo before a save or a change check, so nothing there has to change. IsModified will simply report the paste as a change.

A test should cover the rule order of the extracted validator ("-5", "1.5" and "abc" for both columns), since the shared method must give exactly the old messages. It should check that a paste starting on the new-entry row appends one row per line. It should check that a paste onto existing rows overwrites without appending. It should check that a trailing CRLF does not add an empty row, that a value in the amount position is ignored, and that one bad cell leaves the row count and all values unchanged.

@@ -53,6 +53,9 @@
             m_totalTextBoxRelation.Add("ColPrice", textBoxPriceTotal);
             m_totalTextBoxFormatRelation = new Hashtable();
             m_totalTextBoxFormatRelation.Add("ColPrice", "{0:N0}");
+
+            // Ctrl+V pastes tab-separated rows copied from a spreadsheet.
+            dataGridView.KeyDown += new KeyEventHandler(dataGridView_KeyDown);
         }
 
         // ローディング
@@ -143,15 +146,20 @@
                     foreach (object rowObj in valvirenDS.TRN_MATERIAL.Rows) {
                         Object obj = ((valvirenDataSet.TRN_MATERIALRow)rowObj)[col.DataPropertyName];
                         if (obj is string) {
-                            string str =  (string)obj;
-                            if (!col.Items.Contains(str)) {
-                                col.Items.Add(str);
-                            }
-                        }
-                    }
-                }
-            }
-
+                            AddComboItemIfMissing(col, (string)obj);
+                        }
+                    }
+                }
+            }
+
+        }
+
+        // コンボボックス列にアイテムが無ければ追加する
+        private void AddComboItemIfMissing(DataGridViewComboBoxColumn col, string str) {
+            // A combo cell whose value is not among its items raises DataError.
+            if (!col.Items.Contains(str)) {
+                col.Items.Add(str);
+            }
         }
 
         private void InitialCalcOnLoad() {
@@ -178,45 +186,10 @@
                 dgvr.ErrorText = string.Empty;
 
                 string name = dgv.Columns[e.ColumnIndex].Name;
-                switch (name) {
-                    case "ColCount":   //数量
-                        if (string.Empty != val) {
-                            decimal d;
-                            if (!decimal.TryParse(val, out d)) {
-                                dgvr.ErrorText = "数値を入力してください。";
-                                e.Cancel = true;
-                            }
-                            // When TryParse fails, d is 0, so this check cannot replace the
-                            // numeric-input message.
-                            if (0 > d) {
-                                dgvr.ErrorText = "正の値を入力してください。";
-                                e.Cancel = true;
-                            }
-                        }
-                        break;
-                    case "ColUnitPrice":   //単価
-                        if (string.Empty != val) {
-                            decimal d;
-                            // Later checks overwrite ErrorText, so the last failing rule wins. For
-                            // example, "-5" parses, fails the regex, and then ends with the
-                            // positive-value message.
-                            if (!decimal.TryParse(val, out d)) {
-                                dgvr.ErrorText = "整数を入力してください。";
-                                e.Cancel = true;
-                            }
-                            // Only digits and commas pass, so decimals and signs are rejected for
-                            // the unit price.
-                            Regex regex = new Regex("^[,0-9]+$");
-                            if (!regex.IsMatch(val)) {
-                                dgvr.ErrorText = "半角数字で入力してください。";
-                                e.Cancel = true;
-                            }
-                            if (0 > d) {
-                                dgvr.ErrorText = "正の値を入力してください。";
-                                e.Cancel = true;
-                            }
-                        }
-                        break;
+                string error = ValidateCellText(name, val);
+                if (string.Empty != error) {
+                    dgvr.ErrorText = error;
+                    e.Cancel = true;
                 }
                 // A value that is shown but not being edited only gets its error mark. Focus is
                 // not held in the cell.
@@ -226,6 +199,45 @@
             } catch (Exception ex) {
                 WeldaNex.Error.ErrorManager.ShowExceptionMessage(ex);
             }
+        }
+
+        // セル値の検証　エラーが無ければ空文字を返す
+        private string ValidateCellText(string name, string val) {
+            // Later checks overwrite the error, so the last failing rule wins. For example, "-5"
+            // in the unit price parses, fails the regex, and then ends with the positive-value
+            // message.
+            string error = string.Empty;
+            if (string.Empty == val) {
+                return error;
+            }
+            decimal d;
+            switch (name) {
+                case "ColCount":   //数量
+                    if (!decimal.TryParse(val, out d)) {
+                        error = "数値を入力してください。";
+                    }
+                    // When TryParse fails, d is 0, so this check cannot replace the
+                    // numeric-input message.
+                    if (0 > d) {
+                        error = "正の値を入力してください。";
+                    }
+                    break;
+                case "ColUnitPrice":   //単価
+                    if (!decimal.TryParse(val, out d)) {
+                        error = "整数を入力してください。";
+                    }
+                    // Only digits and commas pass, so decimals and signs are rejected for
+                    // the unit price.
+                    Regex regex = new Regex("^[,0-9]+$");
+                    if (!regex.IsMatch(val)) {
+                        error = "半角数字で入力してください。";
+                    }
+                    if (0 > d) {
+                        error = "正の値を入力してください。";
+                    }
+                    break;
+            }
+            return error;
         }
 
         // DataGridViewのデータ検証
@@ -275,6 +287,126 @@
             }  catch( Exception ex ) {
                 WeldaNex.Error.ErrorManager.ShowExceptionMessage(ex);
             }
+        }
+
+        // キー押下　Ctrl+Vで貼り付け
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e) {
+            try {
+                // While a cell is being edited, the editing control handles its own paste.
+                if (e.Control && Keys.V == e.KeyCode && !dataGridView.IsCurrentCellInEditMode) {
+                    if (PasteFromClipboard()) {
+                        e.Handled = true;
+                    }
+                }
+            } catch (Exception ex) {
+                WeldaNex.Error.ErrorManager.ShowExceptionMessage(ex);
+            }
+        }
+
+        // クリップボードからの貼り付け　貼り付けを処理した場合はtrueを返す
+        private bool PasteFromClipboard() {
+            WeldaNex.DataGrid.SaDataGridView grid = dataGridView;
+            if (null == grid.CurrentCell || !Clipboard.ContainsText()) {
+                return false;
+            }
+            BindingSource bindingSource = (BindingSource)grid.DataSource;
+            if (null == bindingSource) {
+                return false;
+            }
+
+            // Spreadsheets end the copied text with a line break, so trailing empty lines are
+            // dropped. Empty lines in the middle still count as rows.
+            string[] lines = Clipboard.GetText().Replace("\r\n", "\n").Split('\n');
+            int lineCount = lines.Length;
+            while (0 < lineCount && 0 == lines[lineCount - 1].Length) {
+                lineCount--;
+            }
+            if (0 == lineCount) {
+                return false;
+            }
+
+            // 貼り付け先の列　（表示順に、現在のセルの列から右へ）
+            List<DataGridViewColumn> targetCols = new List<DataGridViewColumn>();
+            DataGridViewColumn targetCol = grid.Columns[grid.CurrentCell.ColumnIndex];
+            while (null != targetCol) {
+                targetCols.Add(targetCol);
+                targetCol = grid.Columns.GetNextColumn(targetCol, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            // 値の分割と検証　（1つでもエラーが有れば何も貼り付けない）
+            List<string[]> records = new List<string[]>();
+            for (int lineIdx = 0; lineIdx < lineCount; lineIdx++) {
+                string[] values = lines[lineIdx].Split('\t');
+                for (int valIdx = 0; valIdx < values.Length && valIdx < targetCols.Count; valIdx++) {
+                    values[valIdx] = values[valIdx].Trim();
+                    if (!IsPasteTarget(targetCols[valIdx])) {
+                        continue;
+                    }
+                    string error = ValidateCellText(targetCols[valIdx].Name, values[valIdx]);
+                    if (string.Empty != error) {
+                        string message = "貼り付けできません。貼り付ける内容の " + (lineIdx + 1).ToString() + "行目の \""
+                            + targetCols[valIdx].HeaderText + "\" が不正です。" + "\n" + error;
+                        MessageBox.Show(message,
+                            Application.ProductName,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Exclamation);
+                        return true;
+                    }
+                }
+                records.Add(values);
+            }
+
+            // 入力中の新規行を確定してから、行を上書き・追加する
+            bindingSource.EndEdit();
+            int rowIndex = grid.CurrentCell.RowIndex;
+            foreach (string[] values in records) {
+                if (rowIndex == grid.NewRowIndex) {
+                    rowIndex = AppendDataRow();
+                }
+                for (int valIdx = 0; valIdx < values.Length && valIdx < targetCols.Count; valIdx++) {
+                    DataGridViewColumn col = targetCols[valIdx];
+                    if (!IsPasteTarget(col)) {
+                        continue;
+                    }
+                    string val = values[valIdx];
+                    object cellValue;
+                    if (string.Empty == val) {
+                        cellValue = DBNull.Value;
+                    } else if ("ColCount" == col.Name || "ColUnitPrice" == col.Name) {
+                        cellValue = decimal.Parse(val);
+                    } else {
+                        if (col is DataGridViewComboBoxColumn) {
+                            AddComboItemIfMissing((DataGridViewComboBoxColumn)col, val);
+                        }
+                        cellValue = val;
+                    }
+                    // Values are set through the grid, so CellValueChanged recalculates the
+                    // amount and the total.
+                    grid.SetValueToCell(rowIndex, col.Name, cellValue);
+                }
+                rowIndex++;
+            }
+            return true;
+        }
+
+        // 貼り付け対象の列かどうか
+        private bool IsPasteTarget(DataGridViewColumn col) {
+            // ColPrice is recalculated from count and unit price, so a pasted amount is ignored,
+            // but it still takes its position in the pasted row.
+            return !col.ReadOnly && "ColPrice" != col.Name;
+        }
+
+        // 新規行の追加　追加した行のインデックスを返す
+        private int AppendDataRow() {
+            BindingSource bindingSource = (BindingSource)dataGridView.DataSource;
+            DataSet dataSet = (DataSet)bindingSource.DataSource;
+            DataTable table = dataSet.Tables[bindingSource.DataMember];
+            DataRow row = table.NewRow();
+            // The index is read before the add, because the appended data row takes
+            // the position the new-entry row held.
+            int newRowIndex = dataGridView.NewRowIndex;
+            table.Rows.Add(row);
+            return newRowIndex;
         }
 
         // 入力終了
@@ -530,13 +662,8 @@
                 }
                 BindingSource bindingSource = (BindingSource)dataGridView.DataSource;
                 if (null != bindingSource) {
-                    DataSet dataSet = (DataSet)bindingSource.DataSource;
                     foreach (CostItem item in list) {
-                        DataRow row = dataSet.Tables[bindingSource.DataMember].NewRow();
-                        // The index is read before the add, because the appended data row takes
-                        // the position the new-entry row held.
-                        int newRowIndex = dataGridView.NewRowIndex;
-                        dataSet.Tables[bindingSource.DataMember].Rows.Add(row);
+                        int newRowIndex = AppendDataRow();
                         // Values are set through the grid, so CellValueChanged recalculates the
                         // amount of each copied row.
                         dataGridView.SetValueToCell(newRowIndex, "ColCmbName", item.ItemName);
